PencilWeaponManager keeps the same fact twice: each limb has a list of the pencils stuck in it and a separate hit flag that must be kept in step with that list by hand. The code that recolours and blanks trails is also written out five times, once per list. Any change to the tracking has to be repeated across all of these copies, and one missed copy would break the pencil objective. Make the lists the only record of which limbs are hit and state each trail operation once. Objective, trail and recycling behaviour must stay exactly as they are.

The manager answers one question for the objective: do both hands and both feet currently hold a pencil? Today it answers from leftHandHit, rightHandHit, leftFootHit and rightFootHit. Next to those flags it also keeps a list of pencils per limb. The comment above the flags says that a flag stays true while its list holds at least one pencil, so by its own definition each flag is a restatement of a list count.

Keeping that restatement true takes work in three places. AddBodyPartHit appends to a limb's list and then sets the flag. RemoveBodyPart removes the pencil and then clears the flag if Count is 0. ClearTrails empties every list and then sets all four flags to false at the end. No branch gets this wrong at the moment, so I am not chasing a wrong result. The weakness is that the agreement rests on every branch being written correctly, and nothing enforces it.

The trail handling has the same shape of problem. CheckObjective contains five loops that differ only in the list they walk, each skipping null entries and starting ResetTrail as a coroutine. ClearTrails contains five more that skip nulls, call ClearTrail and then empty the list. A change to how a recorded pencil is treated means ten loops to touch, and a slip in one of them would show up only for one limb, which is easy to miss while playing.

First I want to be sure that a flag and its count really are interchangeable. Adding a pencil makes the count at least 1 and the flag true. Removing one clears the flag exactly when the count has reached 0 and otherwise leaves it alone. The timed reset leaves every list empty and every flag false. So after each of these operations the flag equals Count > 0, and the condition in CheckObjective can read the four counts directly without changing its answer.

Take two pencils, A and B, that both land in the left hand. Under the present lines leftHandList.Count is 2 and leftHandHit is true. Recycling A brings the count to 1, the check against 0 fails, and the flag stays true. Recycling B brings the count to 0 and the flag goes false. Under the new lines the counts go through the same 2, 1, 0, and leftHandList.Count > 0 gives true, true, false. The answers match at each step, with nothing left to synchronise.

Now take one pencil in each of the left hand, right hand and left foot, with removeTrail true. The present condition sees three true flags and a false rightFootHit, so no progress is added. The new condition sees counts of 1, 1, 1 and 0 and refuses too. A hit on the right foot makes the last count 1, and both versions then call TryAndAddProgress once with 1, recolour the recorded pencils and turn removeTrail false. A further hit in the window still fails on removeTrail in both.

Null entries deserve a moment, because the loops guard against them and a pencil object can probably be destroyed while it is still recorded. Today such an entry does not clear a flag, since only an explicit removal or the timed reset does that. List.Count also includes null entries, so the limb goes on counting as hit. I deliberately do not count only live pencils: that would change when the objective is earned, and nothing here asks for it.

The other case is a pencil recycled after the timed reset has already emptied the lists. Today Remove finds nothing, the count is 0, and the flag is set to false again. In the new version Remove finds nothing and there is no more to do. If a fresh pencil has landed in that limb meanwhile, the count is 1 and the limb rightly stays hit in both versions.

For the repeated loops I add two private methods that take a list, RecolorTrails and ClearTrailsIn. The first starts ResetTrail for each non-null pencil, and the second calls ClearTrail for each and then empties the list. RecolorTrails calls StartCoroutine from the manager itself, so the coroutines still belong to this object and not to the pencils, and the comment that says so moves along with the call. Each is called five times in the present order: left hand, right hand, left foot, right foot, other.

An alternative is to replace the five named lists with a dictionary keyed by BodyPartType. It would shorten the branches in AddBodyPartHit and RemoveBodyPart, but it needs a rule for every part that is not a hand or foot, because those all share otherList, and the objective would still have to name its four limbs. I prefer to keep the named lists and the plain branches. Merging everything into one list is worse still, since a limb's occupancy could then no longer be read from a count.

Ordering inside the timed reset is the one spot where a difference could hide. At present all four flags fall together after the last list is emptied, whereas counts fall one list at a time. The whole stretch after the 15-second wait runs without yielding, so no other frame can observe the halfway state. Even if ClearTrail were to call back into the manager, removeTrail is still false until the very end, so the objective condition could not pass early.

The outside surface stays put. PencilWeaponScript calls AddBodyPartHit and RemoveBodyPart with a body part and itself, and reads removeTrail into createExplosion. Those signatures and the moments at which removeTrail changes are untouched. The flags are private, so no other class can be reading them.

Several comments become false once the flags are gone. The header says that ClearTrails resets the lists and flags, the coroutine's own comment says that every flag resets, and the summary on RemoveBodyPart explains itself through leftHandHit. I reword each in terms of lists and removeTrail. The rule that a limb counts as hit while its list holds a pencil moves beside the condition that now applies it.

A test should pin the behaviour and not the structure. It should cover three limbs giving no progress and the fourth giving exactly one step, and a limb with two pencils still counting after one is recycled but not after both are. It should also check that hits during the window add no second step, and that after 15 seconds removeTrail is true again and four fresh hits are needed. A pencil on some other part should have its trail recoloured and blanked with the rest without ever counting toward the objective.

@@ -4,7 +4,7 @@
  * through AddBodyPartHit and RemoveBodyPart, and every hit runs CheckObjective. Once both hands
  * and both feet hold a pencil, objective progress is added, every recorded pencil's trail is
  * recolored, and removeTrail turns false. After 15 seconds, ClearTrails blanks those trails and
- * resets the lists and flags so the objective can be earned again.
+ * empties the lists, and removeTrail turns true so the objective can be earned again.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,15 +23,6 @@
 	private List<PencilWeaponScript> leftFootList;
 	private List<PencilWeaponScript> rightFootList;
 	private List<PencilWeaponScript> otherList;
-
-	/// <summary>
-	/// A limb flag stays true while its list holds at least one pencil, and RemoveBodyPart clears
-	/// it when the list empties.
-	/// </summary>
-	private bool leftHandHit;
-	private bool rightHandHit;
-	private bool leftFootHit;
-	private bool rightFootHit;
 
 	protected override void Awake() {
 		base.Awake();
@@ -59,20 +50,12 @@
 	public void AddBodyPartHit(BodyPartType bodypart, PencilWeaponScript pencilWeapon) {
 		if (bodypart == BodyPartType.LeftHand) {
 			leftHandList.Add(pencilWeapon);
-
-			leftHandHit = true;
 		} else if (bodypart == BodyPartType.RightHand) {
 			rightHandList.Add(pencilWeapon);
-
-			rightHandHit = true;
 		} else if (bodypart == BodyPartType.LeftFoot) {
 			leftFootList.Add(pencilWeapon);
-			
-			leftFootHit = true;
 		} else if (bodypart == BodyPartType.RightFoot) {
 			rightFootList.Add(pencilWeapon);
-			
-			rightFootHit = true;
 		} else {
 			// Hits on other parts never count toward the objective, but they are kept so their
 			// trails are recolored and cleared with the rest.
@@ -85,123 +68,69 @@
 	private void CheckObjective() {
 		// The removeTrail check blocks repeat rewards during the window. Hits that arrive then are
 		// still recorded and get cleared by the pending ClearTrails.
-		if (leftHandHit && rightHandHit && leftFootHit && rightFootHit && removeTrail) {
+		// A limb counts as hit while its list holds at least one pencil.
+		if (leftHandList.Count > 0 && rightHandList.Count > 0
+			&& leftFootList.Count > 0 && rightFootList.Count > 0 && removeTrail) {
 			Singleton<ObjectiveController>.instance.TryAndAddProgress(ObjectiveID.objPencilHit, 1);
 
-			for (int i=0; i<leftHandList.Count; i++) {
-				PencilWeaponScript weaponScript = leftHandList[i];
-				if (weaponScript != null) {
-					// ResetTrail runs as a coroutine on this manager, not on the pencil.
-					StartCoroutine(weaponScript.ResetTrail());
-				}
-			}
-			for (int i=0; i<rightHandList.Count; i++) {
-				PencilWeaponScript weaponScript = rightHandList[i];
-				if (weaponScript != null) {
-					StartCoroutine(weaponScript.ResetTrail());
-				}
-			}
-			for (int i=0; i<leftFootList.Count; i++) {
-				PencilWeaponScript weaponScript = leftFootList[i];
-				if (weaponScript != null) {
-					StartCoroutine(weaponScript.ResetTrail());
-				}
-			}
-			for (int i=0; i<rightFootList.Count; i++) {
-				PencilWeaponScript weaponScript = rightFootList[i];
-				if (weaponScript != null) {
-					StartCoroutine(weaponScript.ResetTrail());
-				}
-			}
-			for (int i=0; i<otherList.Count; i++) {
-				PencilWeaponScript weaponScript = otherList[i];
-				if (weaponScript != null) {
-					StartCoroutine(weaponScript.ResetTrail());
-				}
-			}
+			RecolorTrails(leftHandList);
+			RecolorTrails(rightHandList);
+			RecolorTrails(leftFootList);
+			RecolorTrails(rightFootList);
+			RecolorTrails(otherList);
 
 			removeTrail = false;
 			StartCoroutine(ClearTrails());
 		}
 	}
 
+	private void RecolorTrails(List<PencilWeaponScript> pencils) {
+		for (int i=0; i<pencils.Count; i++) {
+			PencilWeaponScript weaponScript = pencils[i];
+			if (weaponScript != null) {
+				// ResetTrail runs as a coroutine on this manager, not on the pencil.
+				StartCoroutine(weaponScript.ResetTrail());
+			}
+		}
+	}
+
 	IEnumerator ClearTrails() {
 		// After 15 seconds each listed pencil's trail is made transparent, with null entries
-		// skipped, and then every flag resets.
+		// skipped, every list is emptied, and then removeTrail turns true again.
 		yield return new WaitForSeconds(15f);
 
-		for (int i=0; i<leftHandList.Count; i++) {
-			PencilWeaponScript weaponScript = leftHandList[i];
+		ClearTrailsIn(leftHandList);
+		ClearTrailsIn(rightHandList);
+		ClearTrailsIn(leftFootList);
+		ClearTrailsIn(rightFootList);
+		ClearTrailsIn(otherList);
+
+		removeTrail = true;
+	}
+
+	private void ClearTrailsIn(List<PencilWeaponScript> pencils) {
+		for (int i=0; i<pencils.Count; i++) {
+			PencilWeaponScript weaponScript = pencils[i];
 			if (weaponScript != null) {
 				weaponScript.ClearTrail();
 			}
 		}
-		leftHandList.Clear ();
-
-		for (int i=0; i<rightHandList.Count; i++) {
-			PencilWeaponScript weaponScript = rightHandList[i];
-			if (weaponScript != null) {
-				weaponScript.ClearTrail();
-			}
-		}
-		rightHandList.Clear ();
-
-		for (int i=0; i<leftFootList.Count; i++) {
-			PencilWeaponScript weaponScript = leftFootList[i];
-			if (weaponScript != null) {
-				weaponScript.ClearTrail();
-			}
-		}
-		leftFootList.Clear ();
-
-		for (int i=0; i<rightFootList.Count; i++) {
-			PencilWeaponScript weaponScript = rightFootList[i];
-			if (weaponScript != null) {
-				weaponScript.ClearTrail();
-			}
-		}
-		rightFootList.Clear ();
-
-		for (int i=0; i<otherList.Count; i++) {
-			PencilWeaponScript weaponScript = otherList[i];
-			if (weaponScript != null) {
-				weaponScript.ClearTrail();
-			}
-		}
-		otherList.Clear ();
-		
-		leftHandHit = false;
-		rightHandHit = false;
-		leftFootHit = false;
-		rightFootHit = false;
-		removeTrail = true;
+		pencils.Clear ();
 	}
 
 	/// <summary>
 	/// Called when a pencil is recycled. A limb keeps its hit until its last pencil is removed:
-	/// with two pencils in the left hand, recycling one leaves leftHandHit true.
+	/// with two pencils in the left hand, recycling one leaves the left hand counted as hit.
 	/// </summary>
 	public void RemoveBodyPart(BodyPartType bodypart, PencilWeaponScript pencilWeapon) {
 		if (bodypart == BodyPartType.LeftHand) {
 			leftHandList.Remove(pencilWeapon);
-			if (leftHandList.Count == 0) {
-				leftHandHit = false;
-			}
 		} else if (bodypart == BodyPartType.RightHand) {
 			rightHandList.Remove(pencilWeapon);
-			if (rightHandList.Count == 0) {
-				rightHandHit = false;
-			}
 		} else if (bodypart == BodyPartType.LeftFoot) {
 			leftFootList.Remove(pencilWeapon);
-			if (leftFootList.Count == 0) {
-				leftFootHit = false;
-			}
 		} else if (bodypart == BodyPartType.RightFoot) {
 			rightFootList.Remove(pencilWeapon);
-			if (rightFootList.Count == 0) {
-				rightFootHit = false;
-			}
 		} else {
 			otherList.Remove(pencilWeapon);
 		}
